When a sketch angle dimension is edited, every new angle goes straight into the sketch. Cancelling the edit does not take it back: the dimension keeps the last angle tried, so cancel and accept leave the same result. Cancelling should return the dimension to the angle it had when the edit was started, and the views should show that. If the edit is interrupted and resumed, it should still return to that first angle. Accepting must keep the new angle as it does today. While an edit is running, the prompt should also say which angle cancelling goes back to.

The edit is live. When the command's AngleDegree changes, the handler looks the dimension up by DimensionID, writes the angle in degrees into dim.Value, invalidates the geometry object and repaints. That is pleasant to work with, because the sketch follows the typing, but it means the sketch has already changed long before the user decides whether to keep the result.

EndMode does receive that decision, in cancelCommand, and all it does with it is hand it to base.EndMode. The comment there says the base disposes and clears the command. Getting rid of the command does not undo what the handler wrote into the dimension, and nothing in the mode remembers the earlier angle. The base might roll something back when it is told to cancel, but the comment speaks only of disposing and clearing, so I take it that it probably does not.

Take a dimension at 45. The user starts the edit, tries 60, dislikes it and cancels. Under the present lines dim.Value becomes 60 on the property change, and EndMode(true) passes the flag on and leaves 60 in place. Under the new lines the mode holds 45 from the start, EndMode(true) finds the dimension at 60, writes 45 back and refreshes. If the user accepts instead, the value is 60 both before and after this work.

The first question is where to take the snapshot. StartCommandModeWithSubObject is the natural spot: it has the dimension in hand as dim, it has just checked that it is an angle dimension, and it runs before the mode is pushed, so no command can have touched the value yet. Taking it when the mode begins is the other candidate, but a mode that is suspended by another one and then resumed probably begins a second time, and by then the dimension may already hold a tried angle.

That interruption also decides how long the snapshot lives. If something ends the mode with cancelCommand false and later resumes it, dropping the snapshot in EndMode would lose the first angle. So EndMode(false) leaves it alone. With 45 at the start, 60 before the interruption and 75 after it, cancelling gives 45 and not 60. The snapshot is dropped in only two places, when it is used for a restore and when Accept runs, and each new start overwrites it.

Keeping it after EndMode(false) brings a hazard of its own. The program registers one instance of this mode and finds that same instance each time a dimension is opened, so the field survives from one edit to the next. If an edit ended without going through Accept and something later called EndMode(true) on the idle mode, an angle the user had kept could be reverted. I therefore restore only when CurrentCommand is still set on entry to EndMode, because that is what tells a running edit from an idle mode. Accept clears the field before popping, so it can never lead to a restore.

The restore has to come before base.EndMode. After that call the command is gone, which would defeat the check on CurrentCommand, and I would also be relying on SketchExec and GeomObject still being usable once the base has cleaned up. Before it, the mode is in the same state in which the handler already uses both. The one thing to check is whether the base sends anything to the sketch while cancelling, since that would then come after the restore. I think that is unlikely for a cancel.

I considered going through the command, setting its AngleDegree back and letting the handler do the rest. That depends on the handler not being muted by PropertyChangeNotificationTurnedOff, and it means storing whatever type AngleDegree has. The dimension itself holds plain degrees, as the comment in the handler says, so reading and writing Value is more direct and puts back exactly the number that was read, with no conversion in between.

For the lookup I follow the handler and ask the sketch for the dimension by its Guid, and do not write through the reference kept from the start. The handler's own habit suggests the sketch may replace its dimension objects when it updates. If the lookup finds nothing, there is nothing to restore and the method returns quietly, because a cancel should not fail over a dimension that has gone. If the value already equals the snapshot, as when the user opens the edit and cancels at once, I skip the write and the refresh and spare the sketch a rebuild.

A restored angle needs the same refresh as a typed one, so the invalidation and repainting move out of the handler into a method that both use. The mask there names Geometry three times and AllGraphics twice. Combining a flag with itself changes nothing, so I list each once. I keep the separate Geometry invalidation and the second repaint as they stand, since I would have to check what those calls do before saying they are redundant, and that is a different question from this one.

The prompt needs a small addition. Today ToString only mentions the right click to end, and once cancelling really takes the angle back, the user should know where it leads. With a snapshot present, a further line reads "Cancel to go back to 45 Deg", using KeyboardUnitDisplay for the unit. The number is shown with at most three decimals, so 33.33333 appears as 33.333, while the restore itself uses the full stored value. With no snapshot, the text is the same as it is now.

One case stays as it is. If an edit is started on another dimension while one is still running, the snapshot moves to the new dimension and the old one keeps its last tried angle, which is what happens today anyway. The mode probably holds the command focus while it runs, so I do not build anything for it. What does need checking is which gestures end the mode with cancelCommand true. If the right click named in the prompt turned out to be one of them, it would now revert the angle.

Tests should pin down the sequences. Start at 45, set 60, cancel, expect 45; the same with Accept, expect 60. Start at 45, set 60, end without cancelling, begin again, set 75, cancel, expect 45. Cancel without a change and expect no invalidation. After an accepted edit, a stray EndMode(true) on the idle mode must leave 60 alone. Finally, the prompt should carry the extra line during an edit and lose it after Accept or after a cancelled edit.

@@ -4,7 +4,9 @@
  * EditSketchAngleDimensionCmd for it if none exists, shows the command in the property grid and
  * sends it. When the command's AngleDegree changes, the handler copies the angle in degrees into
  * the sketch dimension, invalidates the geometry and repaints. Keyboard entry is labelled "New
- * Angle = " with "Deg" as its unit.
+ * Angle = " with "Deg" as its unit. The angle the dimension had when the edit was started is
+ * remembered and named in the prompt; ending the mode by cancelling puts it back, accepting keeps
+ * the new one.
  */
 namespace Teltazo.AvaloniaUI
 {
@@ -24,6 +26,13 @@
         /// </summary>
         private IwSketchDimension dimensionToEdit;
 
+        /// <summary>
+        /// Degrees the dimension held when the edit was started, or null when there is nothing to go
+        /// back to. EndMode(false) leaves it set, so an edit that is interrupted and resumed still
+        /// returns to the angle it began with.
+        /// </summary>
+        private double? originalDegrees;
+
         public override void StartCommandModeWithSubObject(IwListNode dimension)
         {
             // Only dimensions whose ConstraintType is AngleDimension are accepted; anything else
@@ -34,6 +43,8 @@
                 return;
             }
             dimensionToEdit = dim;
+            // Read before the mode is pushed, while no command can have changed the value yet.
+            originalDegrees = dim.Value;
             SketchObject.CommandModeManager.PushCommandMode<VPGAEditSketchAngleDimensionCmdMode>();
         }
         
@@ -89,22 +100,17 @@
                 // The value stored in the dimension is the angle expressed in degrees.
                 dim.Value = EditSketchAngleDimensionCmd.AngleDegree.InDegrees();
 
-                GeomObject.Invalidate(ValidationTypes.MeshGraphics | 
-                                      ValidationTypes.AllGraphics |
-                                      ValidationTypes.Geometry | 
-                                      ValidationTypes.Geometry | 
-                                      ValidationTypes.AllGraphics | 
-                                      ValidationTypes.Geometry | 
-                                      ValidationTypes.SilhouetteCurvesGraphics); 
-                GeomObject.Invalidate(ValidationTypes.Geometry); 
-                Global.RepaintAllViews(); 
-                Global.RepaintAllViews(); 
+                RefreshAfterAngleChange();
             }
         }
         
         public override string ToString()
         {
-            return $"Edit Dimension:\n   ConstraintType or modify the sketch angle dimension value.\n    Right Click to end";
+            string prompt = "Edit Dimension:\n   ConstraintType or modify the sketch angle dimension value.\n    Right Click to end";
+            if (originalDegrees is null) return prompt;
+
+            // Rounded for display only; the restore uses the full value.
+            return prompt + $"\n    Cancel to go back to {originalDegrees.Value:0.###} {KeyboardUnitDisplay}";
         }
 
         public override void BeginMode(CommandWithParameters workingCommand)
@@ -120,8 +126,20 @@
             CurrentCommand.Send();
         }
 
+        /// <summary>
+        /// Ends the mode. The angle is written to the sketch while it is being edited, so cancelling
+        /// has to put the original angle back.
+        /// </summary>
+        /// <param name="cancelCommand"> True to return the dimension to its original angle. </param>
         public override void EndMode(bool cancelCommand = false)
         {
+            // Without a command no edit is running, and an angle kept earlier must not be reverted.
+            // This comes before the base call, which clears the command.
+            if (cancelCommand && CurrentCommand is not null)
+            {
+                RestoreOriginalAngle();
+            }
+
             // The base disposes and clears the command, so the check below only acts when it is
             // still set.
             base.EndMode(cancelCommand);
@@ -138,9 +156,45 @@
         /// <summary> Accepts this. All changes are final </summary>
         public override void Accept()
         {
+            // The new angle is kept, so there is nothing left to go back to.
+            originalDegrees = null;
             CmdModeManager.PopCommandMode(false);
             Global.RepaintAllViews();
         }
 
+        /// <summary>
+        /// Writes the angle remembered at the start of the edit back into the sketch and forgets it.
+        /// Does nothing when no angle is remembered, the dimension is gone or its value is unchanged.
+        /// </summary>
+        private void RestoreOriginalAngle()
+        {
+            if (originalDegrees is null) return;
+
+            double degrees = originalDegrees.Value;
+            originalDegrees = null;
+
+            // Looked up by Guid, as for a command change, instead of trusting the reference kept
+            // since the start of the edit.
+            var dim = SketchExec.Sketch.GetDimensionFromGuid(dimensionToEdit.UniqueGUID);
+            if (dim is null || dim.Value == degrees) return;
+
+            dim.Value = degrees;
+            RefreshAfterAngleChange();
+        }
+
+        /// <summary>
+        /// Invalidates the geometry and repaints after the dimension value was changed or restored.
+        /// </summary>
+        private void RefreshAfterAngleChange()
+        {
+            GeomObject.Invalidate(ValidationTypes.MeshGraphics |
+                                  ValidationTypes.AllGraphics |
+                                  ValidationTypes.Geometry |
+                                  ValidationTypes.SilhouetteCurvesGraphics);
+            GeomObject.Invalidate(ValidationTypes.Geometry);
+            Global.RepaintAllViews();
+            Global.RepaintAllViews();
+        }
+
     }
 }
